In calculator mode a mistaken entry can't be taken back. Once a typed value is committed with Enter, an arrow key or a click, it is added straight to the cell's current points. Correcting a large mistake is awkward: entries are capped at three characters, so an accidental 120 can only be reversed in two steps ("-99" and then "-21"). Delete with clearing turned on wipes the cell entirely.

Ctrl+Z should take back the most recent committed entries one at a time, and Ctrl+Y should apply them again. Resetting the panel or assigning a new product should forget that history.

In calculator mode, KeyDownForCalculator collects typed characters into the base cell's InputPoint. RegisterDamage turns that text into an int with TryParse, adds it to SkillBaseCellUI.TargetCell.NowPoint and clears InputPoint. RegisterDamage runs on the arrow keys, on Enter, and from cellUI_Click before the base moves. Once the value is added, nothing records what was added or to which cell. So the only ways back are typing the opposite value or pressing Delete, which zeroes NowPoint only when NowPointClearOnDelete is on.

Typing the opposite value is limited by MAX_CELL_STR_LENGTH, which is 3 and counts the leading minus. A cell at 300 that wrongly gets "120" goes to 420. The undo has to be "-99" and then "-21", and meanwhile the user must not move off the cell, because that commits whatever is typed. Any mistake of 100 or more therefore needs at least two corrective entries. This is the gap I want to close: a keyboard undo and redo for committed damage.

My plan is to keep a record of each registration as it happens: the Cell whose NowPoint changed and the int that was added. Ctrl+Z takes the newest record, subtracts its value from that cell's NowPoint and moves the record onto a second list. Ctrl+Y takes the newest entry from that second list, adds the value back and returns it to the history. Any fresh registration empties the redo list, because re-applying an old entry after new input would not be a true redo.

I record deltas rather than previous NowPoint values for a practical reason. This code only ever does NowPoint += int and NowPoint = 0 on that property. Subtracting the same int works whatever numeric type NowPoint turns out to be, so I don't need to know it or convert it. It also means undo is just the inverse of what RegisterDamage did. If other code changes NowPoint between registrations, undo still removes exactly the amount this panel added.

The record type is a small private nested class, DamageRecord, with the Cell and the int. Nothing outside the panel needs it. The two lists are private fields created by their initialisers. The designer code sets TargetProduct to null during InitializeComponent, and field initialisers run before the constructor body, so the lists already exist when the setter runs.

I cap the history at a fixed count, MAX_DAMAGE_HISTORY, set to 50, and drop the oldest entry when a new one pushes past it. The redo list never needs its own cap. Its entries only come out of the history, and redo puts them back, so the two lists together never hold more than the cap.

The key handling needs care with where it goes. KeyDownForCalculator returns at once when SkillBaseCellUI is null, and its comment says every key is ignored until a base exists. Undo and redo act on the recorded cells, not on the base cell. The user may have cleared the base, for example by choosing a skill without hit points, which sets SkillBaseCellUI to null in SelectSkill, and still want to take back the last entry.

So Ctrl+Z and Ctrl+Y are checked before that early return, and the comment is corrected to say only those two work without a base. I test e.Control together with KeyCode Keys.Z or Keys.Y. Today neither letter has a case, so both fall to default and do nothing. Plain Z and Y still do nothing, and digits typed with Ctrl held still reach the digit cases as before. Simulator mode is untouched, since KeyDownForSimulater never registers damage.

Pending input is left alone by undo and redo. If the user has typed "5" on the base cell and presses Ctrl+Z, the last committed entry is reversed and the "5" stays in InputPoint for the next commit. I could commit the pending text first, but then Ctrl+Z would undo that fresh commit instead of the entry the user had in mind. Leaving InputPoint alone is more predictable.

Delete with NowPointClearOnDelete needs a decision. After NowPoint is set to 0, the earlier deltas on that cell no longer explain its value. Undoing a +120 there would take the cell from 0 to -120, which is meaningless. So when Delete zeroes a cell, I drop every record for that cell from both lists and keep records for other cells. Delete without the option only empties InputPoint, so it leaves the history alone. The comment above the Delete case is extended to say this.

Two more places must forget the history. The TargetProduct setter replaces the whole set of cells, so records pointing at the old product's cells must not survive. I clear both lists right after _targetProduct is assigned, for null too, which matches the designer's null assignment. Rest puts every CellUI back to its unset state via cell.Rest(), which probably also resets the cell's points. Keeping deltas across that would again produce wrong values, so Rest clears both lists as well. Its existing comment, that SelectedSkillBtn and the label handlers are left alone, stays true.

Walking through an example with the new behaviour: a cell with NowPoint 300 is the base. The user types 1, 2, 0 and presses Enter. RegisterDamage parses 120, NowPoint becomes 420, InputPoint is emptied and one record (that cell, 120) is stored. Ctrl+Z gives 300 and moves the record to the redo list, and Ctrl+Y gives 420 again. Today the same Ctrl+Z does nothing and the cell stays at 420. A second example: 120 on cell A, then "-15" on cell B, then Ctrl+Z twice. B gets its 15 back first, then A drops back by 120, newest first. Committing a new value anywhere after the first Ctrl+Z empties the redo list, so a later Ctrl+Y does nothing.

Edge cases for a test to pin down: Ctrl+Z and Ctrl+Y on empty lists change nothing. A lone "-" still fails TryParse in RegisterDamage and records nothing, because the new lines run only after the parse succeeds. The 51st registration evicts the first. Delete with clearing on removes only that cell's records. Assigning a product or calling Rest leaves both lists empty. Tests should also check that NowPoint returns exactly to its prior value after an undo, that plain Z or Ctrl with a digit keeps its current effect, and that the header comment, which describes the calculator input, now mentions the two new keys.

@@ -5,8 +5,10 @@
  * again when the panel is disposed. Clicks and keys on the parent form choose the skill base cell.
  * SetInputTargetCell then marks the cells the selected skill's hit points reach. In calculator
  * mode, typed digits build an input string that RegisterDamage adds to the base cell's NowPoint
- * when the user moves, clicks or presses Enter. SelectSkill and DoneSkill are public handlers for
- * a command panel's skill selection.
+ * when the user moves, clicks or presses Enter. Ctrl+Z takes back the most recent registered
+ * damage and Ctrl+Y applies it again; that history is forgotten on Rest, when a new product is
+ * assigned, and for a cell whose NowPoint Delete clears. SelectSkill and DoneSkill are public
+ * handlers for a command panel's skill selection.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,37 @@
         /// the longest entries.
         /// </summary>
         const int MAX_CELL_STR_LENGTH = 3;
+
+        /// <summary>
+        /// Largest number of registrations kept for Ctrl+Z; the oldest one is dropped beyond it.
+        /// </summary>
+        const int MAX_DAMAGE_HISTORY = 50;
+
+        /// <summary>
+        /// Damage registered in calculator mode, newest last, so Ctrl+Z can take it back.
+        /// </summary>
+        List<DamageRecord> _damageHistory = new List<DamageRecord>();
+
+        /// <summary>
+        /// Entries taken back by Ctrl+Z, newest last, which Ctrl+Y applies again until new damage
+        /// is registered.
+        /// </summary>
+        List<DamageRecord> _undoneDamage = new List<DamageRecord>();
+
+        /// <summary>
+        /// One registration: the cell whose NowPoint changed and the value that was added to it.
+        /// </summary>
+        class DamageRecord
+        {
+            public Cell TargetCell;
+            public int Damage;
+
+            public DamageRecord(Cell targetCell, int damage)
+            {
+                TargetCell = targetCell;
+                Damage = damage;
+            }
+        }
         
         public Product TargetProduct
         {
@@ -52,6 +85,9 @@
             set
             {
                 _targetProduct = value;
+
+                // Records point at the previous product's cells, so they cannot be undone here.
+                ClearDamageHistory();
 
                 if (value != null)
                 {
@@ -439,8 +475,22 @@
         /// </summary>
         private void KeyDownForCalculator(object sender, KeyEventArgs e)
         {
-            // Every key is ignored until a base cell exists, since all branches read or write
-            // SkillBaseCellUI.
+            // Ctrl+Z and Ctrl+Y act on the recorded cells rather than the base cell, so they work
+            // even when no base cell is selected; pending input on the base is left as it is.
+            if (e.Control && e.KeyCode == Keys.Z)
+            {
+                UndoDamage();
+                return;
+            }
+
+            if (e.Control && e.KeyCode == Keys.Y)
+            {
+                RedoDamage();
+                return;
+            }
+
+            // Every other key is ignored until a base cell exists, since all branches below read
+            // or write SkillBaseCellUI.
             if (SkillBaseCellUI == null)
             {
                 return;
@@ -520,12 +570,14 @@
                     }
                     break;
                 // Delete discards the typed text and, with NowPointClearOnDelete, also sets the
-                // cell's NowPoint to 0.
+                // cell's NowPoint to 0 and forgets that cell's registrations, which no longer add
+                // up to its NowPoint.
                 case Keys.Delete:
                     SkillBaseCellUI.InputPoint = string.Empty;
                     if (EnvironmentParam.NowPointClearOnDelete)
                     {
                         SkillBaseCellUI.TargetCell.NowPoint = 0;
+                        ForgetDamage(SkillBaseCellUI.TargetCell);
                     }
                     break;
                 default:
@@ -744,9 +796,72 @@
             }
 
             // Adds the parsed value to NowPoint, e.g. "120" on 300 gives 420 and "-15" subtracts
-            // 15, then clears the input.
+            // 15, then clears the input and records the value so Ctrl+Z can take it back.
             SkillBaseCellUI.TargetCell.NowPoint += damage;
             SkillBaseCellUI.InputPoint = string.Empty;
+
+            _damageHistory.Add(new DamageRecord(SkillBaseCellUI.TargetCell, damage));
+            if (_damageHistory.Count > MAX_DAMAGE_HISTORY)
+            {
+                _damageHistory.RemoveAt(0);
+            }
+
+            // New input ends any redo chain.
+            _undoneDamage.Clear();
+        }
+
+        /// <summary>
+        /// 直前に登録したダメージを取り消す
+        /// </summary>
+        private void UndoDamage()
+        {
+            if (_damageHistory.Count == 0)
+            {
+                return;
+            }
+
+            var record = _damageHistory[_damageHistory.Count - 1];
+            _damageHistory.RemoveAt(_damageHistory.Count - 1);
+
+            record.TargetCell.NowPoint -= record.Damage;
+            _undoneDamage.Add(record);
+        }
+
+        /// <summary>
+        /// 取り消したダメージを再度登録する
+        /// </summary>
+        private void RedoDamage()
+        {
+            if (_undoneDamage.Count == 0)
+            {
+                return;
+            }
+
+            var record = _undoneDamage[_undoneDamage.Count - 1];
+            _undoneDamage.RemoveAt(_undoneDamage.Count - 1);
+
+            // Entries here came out of the history, so putting one back cannot exceed
+            // MAX_DAMAGE_HISTORY.
+            record.TargetCell.NowPoint += record.Damage;
+            _damageHistory.Add(record);
+        }
+
+        /// <summary>
+        /// Drops every undo and redo entry for the given cell, keeping those of other cells.
+        /// </summary>
+        private void ForgetDamage(Cell cell)
+        {
+            _damageHistory.RemoveAll(r => r.TargetCell == cell);
+            _undoneDamage.RemoveAll(r => r.TargetCell == cell);
+        }
+
+        /// <summary>
+        /// Forgets all undo and redo entries.
+        /// </summary>
+        private void ClearDamageHistory()
+        {
+            _damageHistory.Clear();
+            _undoneDamage.Clear();
         }
 
         /// <summary>
@@ -756,6 +871,9 @@
         {
             // SelectedSkillBtn and the label click handlers are left as they are.
             SkillBaseCellUI = null;
+
+            // Registrations made before the reset cannot be undone afterwards.
+            ClearDamageHistory();
 
             foreach (CellUI cell in aryCellUI)
             {
